The reward countdown on a betting slot should get the same care as the event countdown. Today it only changes colour, at fixed 12 and 2 hour marks. It gives no animated warning near the deadline, and when it runs out the slot is not refreshed, so an expired countdown and the result marker can linger. Let designers set the reward thresholds per slot, with today's values as the default, and optionally attach a warning animation that starts below the lower threshold. Once the deadline passes, the slot should leave the reward state by itself. Event countdown behaviour stays as it is.

The slot runs two countdowns that look alike but are not treated alike. The event loop takes its colour from eventTimeRange and starts eventTimeTween once the time left falls below entry 1 of that range. The reward loop sets the text and the two colours and does nothing else. A player who still has a reward to deal with therefore gets a weaker signal than one who has yet to pick, although missing the reward deadline probably costs more.

The thresholds differ in the same way. GetEventTimeColor reads a range that belongs to the slot, while GetRewardTimeColor holds the constants RANGE0 and RANGE1, 43200 and 7200 seconds. A slot with a short reward window can only be tuned by changing code. Once a warning animation exists it needs a starting point too, and tying it to a hidden constant would make that mismatch worse.

The third gap is at the end of the countdown. The class comment says that UpdateUI is called again when the event countdown completes, and it mentions nothing of the kind for the reward. The reward loop indeed just finishes after its last frame. Whatever was on screen stays there: the final text, the last colour, and the result marker if it was on, because resultToggle is only set inside UpdateUI. The slot waits for somebody else to refresh it.

The obvious cure is to call UpdateUI when the reward loop ends, but on its own that is a trap. At present the reward coroutine is started whether or not isReward holds. After the deadline, each new coroutine would find the timer complete, yield one frame, call UpdateUI, and so start another. The slot would rebuild itself every frame for as long as it stays on screen.

So the start has to depend on isReward. That costs nothing useful, since the present comment already admits that the label may be hidden while the countdown runs. During the event phase the reward coroutine only paints something nobody sees, and when the event ends UpdateUI runs again and can start it at the right moment. With that condition in place, the refresh after the deadline starts no further countdown and the chain stops.

There is one timing detail to consider. IsComplete comes from the timer, while isReward comes from server time, and I expect the two to agree at the deadline without being able to promise it to the frame. If the timer finishes slightly early, UpdateUI sees the window as still open and starts one more short countdown, which yields a frame and tries again. That settles as soon as the clock passes the deadline. The yield comes before the call, so there is no recursion within one frame either.

For the warning I add rewardTimeTween, of the same UITweener type, and treat it as optional. Slots that are already laid out have nothing assigned there, and they must go on working with plain text and colours. An unassigned tween therefore means no animation rather than an exception on the first reward countdown. Designers can turn the effect on slot by slot.

For the thresholds I add rewardTimeRange with an initializer of 12 and 2 hours. Unity keeps a field initializer for a component whose saved data does not yet contain the field, so existing slots should keep their present colour steps without anyone opening them. Entry 0 is the upper bound and entry 1 the lower one, as with the event range, and entry 1 also starts the warning. An array cut to fewer than two entries would fail on indexing, but the event range carries that same expectation.

With both ranges in the same form, two colour methods have no reason to exist. One GetTimeColor that takes the range replaces them, with the same comparisons and the same timeColor entries. The per-frame painting then becomes identical as well, so I put it into UpdateTimeUI and let both loops call it. The alternative is to copy the tween check into the reward loop, which would leave two versions of the enabled guard to keep in step. That drift could leave the reward side behind the event side.

Take 5000 seconds left. The present reward code finds it below 7200, returns timeColor[2], and shows no movement. Under the new code with default thresholds the colour is still timeColor[2], and an assigned tween starts playing because 5000 is less than entry 1. If a designer sets the range to 21600 and 3600, the same 5000 gives timeColor[1] and no warning yet. With 50000 seconds left and the defaults, both give timeColor[0].

The bounds keep their direction. Exactly 7200 seconds left still gives timeColor[1], and the warning does not start there because that check is strictly less than. Comparing a long with a float is harmless at this scale: whole seconds are represented exactly well past 43200, so no step moves by a second.

The tween also needs a defined resting state. UpdateUI can run again while the warning is playing, with new data or after the deadline, and an animation left enabled would carry on into a state it does not belong to. I therefore sample it at its end and disable it on every UpdateUI, before any reward countdown starts. The loop's enabled check then begins from false, and PlayForward is called again only if the time left warrants it. One thing to check in the scene is that the chosen tween does not animate the label or sprite colour, since the loop writes those colours every frame.

Nothing changes for callers in how they use the slot. The list page hands over event data through the public UpdateUI or empties the slot, and the info panel reads the event thresholds through GetTimeRange, which I leave alone. What they can notice is that a slot now refreshes itself once when the reward window closes, so the result marker goes off without a new call. The class comment has to say this, since its claim that both timers are restarted would no longer hold.

A test should pin down the colours at 43200, 43199, 7200 and 7199 seconds with the default range, and again with a custom one. It should confirm that the warning starts at 7199 and not at 7200, that a slot without a tween runs its countdown without error, and that a refresh in mid-warning rests the tween first. The most important case is the deadline itself: after it passes, the result marker is off and no reward coroutine starts again on later frames.

@@ -2,8 +2,9 @@
  * Displays one betting event slot: the two fighters' card portraits, the reward text, and
  * countdowns to the event end and the reward deadline. UpdateUI(BettingWrapper) stores the data
  * and calls the private UpdateUI. That method works out from server time whether the event is open
- * or in its reward window, and it restarts both timer coroutines. When the event countdown
- * completes, it calls UpdateUI again so the slot moves on to the reward state. UpdateEmptyUI
+ * or in its reward window, and it runs the timer coroutine of whichever period is open. When
+ * either countdown completes, it calls UpdateUI again, so the slot moves on to the reward state
+ * and leaves that state once the reward deadline has passed. UpdateEmptyUI
  * clears the data and stops the timers, and OnClick raises OnClickEvent only while data is set.
  */
 using System;
@@ -44,6 +45,17 @@
         private UILabel rewardTimeLabel;
         [SerializeField]
         private UISprite rewardTimeSprite;
+        /// <summary>
+        /// Optional: a slot without it shows the reward countdown with no warning animation.
+        /// </summary>
+        [SerializeField]
+        private UITweener rewardTimeTween;
+        /// <summary>
+        /// Same layout as eventTimeRange: entry 0 is the upper bound and entry 1 the lower one,
+        /// which also starts the warning tween. The defaults are 12 and 2 hours in seconds.
+        /// </summary>
+        [SerializeField]
+        private float[] rewardTimeRange = { 12 * 60 * 60, 2 * 60 * 60 };
 
         [SerializeField]
         private FoilCardItem[] foilCard;
@@ -138,9 +150,20 @@
             {
                 StopCoroutine(updateRewardTimeCoroutine);
             }
-            // The reward countdown is restarted whether or not isReward holds, even though its
-            // label may be hidden.
-            updateRewardTimeCoroutine = StartCoroutine(UpdateRewardTimeAsync((LeftTimer)data.RewardExpireTime));
+
+            // A warning left over from an earlier countdown must not run on into this state.
+            if (rewardTimeTween != null)
+            {
+                rewardTimeTween.Sample(1.0f, true);
+                rewardTimeTween.enabled = false;
+            }
+
+            // The countdown calls UpdateUI when it completes, so it must start only while the
+            // reward window is open. Otherwise an expired slot would refresh itself every frame.
+            if (isReward)
+            {
+                updateRewardTimeCoroutine = StartCoroutine(UpdateRewardTimeAsync((LeftTimer)data.RewardExpireTime));
+            }
 
             // The result marker needs both a pending result and an open reward window.
             resultToggle.SetActive(data.IsWaitingResult() & isReward);
@@ -166,36 +189,38 @@
             return titleLabel.color;
         }
 
-        private Color GetEventTimeColor(long _leftTime)
+        private Color GetTimeColor(long _leftTime, float[] _timeRange)
         {
             // Example with ranges {3600, 600}: 4000 left gives color 0, 1000 gives color 1, and
             // 300 gives color 2.
-            if (_leftTime >= eventTimeRange[0])
+            if (_leftTime >= _timeRange[0])
             {
                 return timeColor[0];
             }
-            else if (_leftTime >= eventTimeRange[1])
+            else if (_leftTime >= _timeRange[1])
             {
                 return timeColor[1];
             }
             return timeColor[2];
         }
 
-        private Color GetRewardTimeColor(long _leftTime)
-        {
-            // Fixed thresholds of 43200 and 7200, that is 12 and 2 hours counted in seconds.
-            const long RANGE0 = 12 * 60 * 60;
-            const long RANGE1 = 2 * 60 * 60;
-
-            if (_leftTime >= RANGE0)
-            {
-                return timeColor[0];
-            }
-            else if (_leftTime >= RANGE1)
-            {
-                return timeColor[1];
-            }
-            return timeColor[2];
+        /// <summary>
+        /// Paints one frame of a countdown and starts its warning tween, if it has one, once the
+        /// time left is below the lower bound.
+        /// </summary>
+        private void UpdateTimeUI(LeftTimer _timer, float[] _timeRange, UILabel _label, UISprite _sprite, UITweener _tween)
+        {
+            Color curTimeColor = GetTimeColor(_timer.LeftTime, _timeRange);
+            _label.text = _timer.LeftTimeText;
+            _label.color = curTimeColor;
+            _sprite.color = curTimeColor;
+
+            // The enabled check keeps PlayForward from restarting the tween every frame once
+            // below the lower bound.
+            if (_tween != null && _timer.LeftTime < _timeRange[1] && !_tween.enabled)
+            {
+                _tween.PlayForward();
+            }
         }
 
         public void OnClick()
@@ -217,17 +242,7 @@
 
             do
             {
-                Color curTimeColor = GetEventTimeColor(_timer.LeftTime);
-                eventTimeLabel.text = _timer.LeftTimeText;
-                eventTimeLabel.color = curTimeColor;
-                eventTimeSprite.color = curTimeColor;
-
-                // The enabled check keeps PlayForward from restarting the tween every frame once
-                // below the lower bound.
-                if (_timer.LeftTime < eventTimeRange[1] && !eventTimeTween.enabled)
-                {
-                    eventTimeTween.PlayForward();
-                }
+                UpdateTimeUI(_timer, eventTimeRange, eventTimeLabel, eventTimeSprite, eventTimeTween);
 
                 // Completion is read before the yield, so the last frame still shows the final
                 // text and color.
@@ -248,16 +263,17 @@
 
             do
             {
-                Color curTimeColor = GetRewardTimeColor(_timer.LeftTime);
-                rewardTimeLabel.text = _timer.LeftTimeText;
-                rewardTimeLabel.color = curTimeColor;
-                rewardTimeSprite.color = curTimeColor;
+                UpdateTimeUI(_timer, rewardTimeRange, rewardTimeLabel, rewardTimeSprite, rewardTimeTween);
 
                 isComplete = _timer.IsComplete;
 
                 yield return null;
             }
             while (isComplete == false);
+
+            // When the reward deadline passes, UpdateUI reruns with the same data, which takes the
+            // slot out of the reward state.
+            UpdateUI();
         }
     }
 }
